The boolean setting helpers only understand 1, TRUE and YES as "on" and, in the default-true variant, 0, FALSE and NO as "off". Common spellings such as ON/OFF and Y/N are misread: CheckBool("on") gives false and CheckBoolDeafultTrue("off") gives true, which silently flips what the user asked for. The three helpers each carry their own copy of the word list, so they can drift apart. All boolean checks should share one vocabulary that includes ON/OFF and Y/N. There should also be a public check that gives null for text that is neither a true word nor a false word, so callers can tell "maybe" from "no".

Each of the three boolean helpers handles the input the same way. It skips null or empty text, trims the rest and upper-cases it, and then compares it with literal strings. CheckBoolDefaultNULL and CheckBool compare against "1", "TRUE" and "YES". CheckBoolDeafultTrue compares against "0", "FALSE" and "NO". Anything that misses its list falls through to the method's default. That default is false for the first two and true for the last.

This means the helpers recognise only half of the usual switch vocabulary. Take "on". CheckBool("on") gives false today and CheckBoolDefaultNULL("on") gives false too. Now take "off". CheckBoolDeafultTrue("off") gives true, because only 0, FALSE and NO can turn it off. The same goes for the short forms: "y" is false under CheckBool, and "n" is true under CheckBoolDeafultTrue. In each of these cases the result is the opposite of what the person typed. Nothing reports the mismatch, because every helper returns a plain answer. The word lists also sit inline in three places, so adding a word to one method and forgetting another would make them disagree.

I want one definition of the vocabulary. I plan two private static readonly string arrays on the class. TrueWords holds "1", "TRUE", "YES", "Y", "ON" and FalseWords holds "0", "FALSE", "NO", "N", "OFF". Each helper then tests membership with Array.IndexOf against the already trimmed, upper-cased text. Array comes from System, which the file already imports, so no new using is needed. I could instead make the three public helpers call one central method. But keeping each method's own structure and replacing only its condition means less churn. It also leaves the methods' defaults easy to read where they already are.

The second gap is that no helper can say "this text was not understood". CheckBoolDefaultNULL looks as if it might, but its own comment says "maybe" counts as false, not null. It returns null only when nothing was given at all. I don't want to change that, because callers probably depend on it. Instead I am adding a new public strict check next to the others, named in the same style as the existing NULL-returning helpers. It returns true for a true word, false for a false word, and null for null, empty or unrecognised text. Callers who want to warn about a bad setting can use it. The existing helpers keep their current contracts.

Here are the effects on sample inputs. For "On": CheckBool gives false now and true afterwards, and CheckBoolDefaultNULL also moves from false to true. For "off": CheckBoolDeafultTrue gives true now and false afterwards, while CheckBool and CheckBoolDefaultNULL still give false. For "maybe": CheckBoolDefaultNULL stays false, CheckBool stays false and CheckBoolDeafultTrue stays true. The new strict check gives null for "maybe", true for " yes " and false for "No".

Edge cases need care. Whitespace-only text such as "   " passes the IsNullOrEmpty test and trims to an empty string. That string matches neither list, so CheckBoolDefaultNULL still returns false, CheckBool false and CheckBoolDeafultTrue true, exactly as now. The strict check returns null for it, which fits the idea of "not understood". I keep ToUpper() rather than switching to an invariant variant. The file already uses it, and changing how case is folded is not part of this task. None of the words in either list has a letter whose upper case depends on culture.

Two comments become false and need fixing. The header says the boolean checks accept 1, TRUE and YES as true and differ only in what they return otherwise. I will rewrite it to give both full word lists and to say which helper returns what for other text, the strict one included. The comment in CheckBoolDeafultTrue says only 0, FALSE or NO turn it off, and that needs to list the new false words. The "maybe" comment in CheckBoolDefaultNULL stays true and stays as it is. CheckIntDefaultNULL is not affected.

Existing callers keep their results. An empty string to CheckBoolDefaultNULL is still null. " yes " is still true and "0" is still false, since "0" is not a true word. CheckBool("TRUE") is true and CheckBool(null) false. CheckBoolDeafultTrue("maybe") stays true and "No" stays false. The integer checks are untouched. The only results that change are for the newly added words, and those changes are the goal.

Tests should pin down the new words in every helper. "on" and "Y" should be true for CheckBool and CheckBoolDefaultNULL. "off" and "n" should be false for CheckBoolDeafultTrue. For the strict check, tests should cover null, empty, whitespace-only and "maybe" giving null, plus a true word and a false word with surrounding spaces and mixed case. A final case should confirm that CheckBoolDefaultNULL("maybe") still returns false rather than null.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn optional text settings into typed values, each treating null or empty
- * input as "not given". The boolean checks trim the text and ignore case, accept 1, TRUE and YES
- * as true, and differ only in what they return otherwise: null, false or true.
+ * input as "not given". The boolean checks trim the text and ignore case, and share one vocabulary:
+ * 1, TRUE, YES, Y and ON are true; 0, FALSE, NO, N and OFF are false. They differ only in what they
+ * return for other non-empty text: CheckBoolDefaultNULL and CheckBool give false,
+ * CheckBoolDeafultTrue gives true and CheckBoolStrictDefaultNULL gives null.
  */
 using System;
 
@@ -9,6 +11,10 @@
 {
     public static class Utils
     {
+        // Recognised words, compared after trimming and upper-casing the input.
+        private static readonly String[] TrueWords = { "1", "TRUE", "YES", "Y", "ON" };
+        private static readonly String[] FalseWords = { "0", "FALSE", "NO", "N", "OFF" };
+
         public static Nullable<bool> CheckBoolDefaultNULL(String inString)
         {
             Nullable<bool> outReturnValue = null;
@@ -16,7 +22,7 @@
             if (!String.IsNullOrEmpty(inString))
             {
                 String tempUpper = inString.Trim().ToUpper();
-                if ((tempUpper == "1") || (tempUpper == "TRUE") || (tempUpper == "YES"))
+                if (Array.IndexOf(TrueWords, tempUpper) >= 0)
                 {
                     outReturnValue = true;
                 }
@@ -51,7 +57,7 @@
             if (!String.IsNullOrEmpty(inString))
             {
                 String tempUpper = inString.Trim().ToUpper();
-                if ((tempUpper == "1") || (tempUpper == "TRUE") || (tempUpper == "YES"))
+                if (Array.IndexOf(TrueWords, tempUpper) >= 0)
                 {
                     outReturnValue = true;
                 }
@@ -67,8 +73,28 @@
             if (!String.IsNullOrEmpty(inString))
             {
                 String tempUpper = inString.Trim().ToUpper();
-                // Only 0, FALSE or NO turn this off, so "maybe" stays true.
-                if ((tempUpper == "0") || (tempUpper == "FALSE") || (tempUpper == "NO"))
+                // Only 0, FALSE, NO, N or OFF turn this off, so "maybe" stays true.
+                if (Array.IndexOf(FalseWords, tempUpper) >= 0)
+                {
+                    outReturnValue = false;
+                }
+            }
+            return outReturnValue;
+        }
+
+        // Null when not defined or not one of the recognised words, so callers can tell "maybe" from "no".
+        public static Nullable<bool> CheckBoolStrictDefaultNULL(String inString)
+        {
+            Nullable<bool> outReturnValue = null;
+
+            if (!String.IsNullOrEmpty(inString))
+            {
+                String tempUpper = inString.Trim().ToUpper();
+                if (Array.IndexOf(TrueWords, tempUpper) >= 0)
+                {
+                    outReturnValue = true;
+                }
+                else if (Array.IndexOf(FalseWords, tempUpper) >= 0)
                 {
                     outReturnValue = false;
                 }
